When a time wall's Articy type is neither 1 nor 2, the wall type becomes an enum value outside Physical and Observation. Callers cannot reliably switch on it or tell that the wall is misconfigured. The type should always be a valid value, and a misconfigured wall should be detectable.

Today GetTimeWallType casts TimeWall.Type - 1 straight to TimeWallType, and the comment says Articy types start at 1. Nothing checks the result. A wall whose Articy type is 0 or 3 gets (TimeWallType)(-1) or (TimeWallType)2, which are not defined members. GetTimeWallTitle handles this through its default branch, which returns the physical title. GetTimeWallLocal handles it because anything that is not Observation uses the analysis key. So the file itself treats unknown types as physical. The public GetTimeWallType still hands the raw out-of-range value to any other caller, though, and nobody can find out that the Articy data was wrong.

I want two things. First, GetTimeWallType should normalise unknown values to Physical, which matches the fallback the title and localisation paths already use. Second, a read-only property should report whether the Articy type maps to a defined TimeWallType, so tools or the view can flag misconfigured walls. I considered throwing on unknown types, but that would break walls that render fine today through the physical fallback. Adding more enum members would not help either, because the data has no meaning for them. System.Enum.IsDefined on the cast value is enough and needs no new import.

The property has to look at the raw cast. If it went through GetTimeWallType, it would always see a normalised value and always report true. So the property and GetTimeWallType both test the raw value, and only GetTimeWallType replaces it. The cast expression and its comment stay as they are. Title and localisation results do not change for any input, because unknown values already took the physical and analysis paths. A test should pin Type 1 and Type 2 to Physical and Observation with the property true, and Type 0 and Type 3 to Physical with the property false.

Examples: with Type 2, the old and new code both return Observation, the title is "Observe" and the property is true. With Type 3, the old code returns (TimeWallType)2 with title "Process" and key TODO_TIMEWALL_ANALYSE_COMPLETE. The new code returns Physical with the same title and key, and the property is false.

@@ -41,6 +41,15 @@
         get { return ArticyObject as BaseTimeWall; }
     }
 
+    /// <summary>
+    /// True when the Articy type of the wall maps to a known TimeWallType.
+    /// Walls with any other Articy type are handled as physical walls.
+    /// </summary>
+    public bool HasKnownTimeWallType
+    {
+        get { return System.Enum.IsDefined(typeof(TimeWallType), (TimeWallType)(TimeWall.Type - 1)); }
+    }
+
     #endregion
 
     #region Overrides
@@ -58,11 +67,17 @@
     /// <summary>
     /// Returns the timewall type from Articy according to the timewall data
     /// </summary>
-    /// <returns>Observation or Physical.</returns>
+    /// <returns>Observation or Physical. Unknown Articy types give Physical.</returns>
     public TimeWallType GetTimeWallType()
     {
         // Articy types start at 1: type 1 maps to Physical and type 2 to Observation.
-        return (TimeWallType)(TimeWall.Type - 1);
+        TimeWallType type = (TimeWallType)(TimeWall.Type - 1);
+        if (!System.Enum.IsDefined(typeof(TimeWallType), type))
+        {
+            // Any other Articy type is treated as a physical wall.
+            return TimeWallType.Physical;
+        }
+        return type;
     }
 
     public string GetTimeWallTitle()
